A selected-route row holder is recycled from one route stop to the next, but its views keep whatever the last bind did to them. The adapter can tint the row background, show and disable the second action button, hide the info icons or time frame, and insert views into the text layout. Each bind has to undo all of that by hand, and anything it forgets leaks into the next stop. The constructor comment already warns about the second button. The holder should be able to put itself back into its freshly inflated state in a single call before a new bind.

The holder's constructor finds the parent layout, two buttons, two info images, the text layout and the time-frame text, and stores them in properties. The only state it sets itself is `actionButton2.Visibility = ViewStates.Gone`. The comment above that line explains the trap: the constructor runs once per holder, so a row that makes the second button visible must hide it again before the holder is reused. The holder offers no help with that. The same trap applies to every other view. The adapter sets `ListViewParentLayout.Background` to a `ColorDrawable`, sets `ActionButton2.Enabled = false`, sets `InfoImg` and `InfoImg2` to `Invisible`, toggles `TimeFrame` between `Visible` and `Gone`, and calls `TextLayout.AddView` at indices 0 and 1.

Take a concrete case. A stop whose delivery data changed gets the orange background, and its second button is shown and disabled. Later the holder is rebound to an ordinary stop whose bind path does not touch the background or the second button. Under the present lines that stop still shows the orange tint and a visible, disabled second button. Nothing in the holder remembers what the row looked like at inflation, so the adapter cannot reset these views without hard-coding the layout's defaults.

I want the holder to record its own inflated state and to offer one public method that restores it. The method is a feature users of the holder call by name, so I call it `ResetToDefaults`. The adapter can call it at the top of its bind. The adapter code does not change in this step. That call still has to be wired in, and until then behaviour is exactly as today.

I could instead hard-code defaults in the reset, for example `Visible` for the time frame. That would copy layout knowledge into code, and it breaks silently if the XML changes. Capturing values right after the `FindViewById` calls ties the reset to whatever the layout actually inflates. The second button is the exception. The holder itself decides it starts `Gone`, so the reset uses `ViewStates.Gone` directly, matching the constructor.

The text layout needs more care. The adapter inserts views at index 0 and 1, so the original children shift position and I cannot rely on a child count. I store the original child views in a list. The reset walks the children from the end and removes any child that is not in that list. Going backwards keeps the indices valid while removing. Views that were in the XML survive, whatever position they end up at. If the layout inflates one child and a bind inserted a text view and an image in front of it, the walk sees three children and removes the two at indices 1 and 0, leaving the original one. Today those two would stay until the adapter removes them itself, which it probably already tries to do somewhere in its bind.

For the background I keep the `Drawable` the parent layout had at inflation and put it back. Restoring the same instance on the same view is safe. For the buttons I capture `Enabled` as well as visibility, because the adapter disables the second button and the layout's default is not guaranteed to be enabled. I leave the compound drawables alone. The adapter already sets both buttons' drawables explicitly on every path shown, and the info-click delegates are owned by the adapter's own map, so the reset does not touch `ClickDeleg`.

The new fields need `System.Collections.Generic` for the list and `Android.Graphics.Drawables` for `Drawable`, so I add both usings. Neither clashes with the existing `Java.Lang` import. The comment about the second button becomes partly stale: it still holds that the constructor runs once per holder, but the fix is now to call the reset at the start of each bind. I reword it to say that. The click and long-click lambdas, and their use of `AdapterPosition`, stay as they are.

A test should inflate a holder, change every touched property (background, both buttons' visibility and enabled state, both images, the time frame), insert two views into `TextLayout` at index 0, and call the reset. It should then assert that each property equals its inflated value, that `ActionButton2` is `Gone`, and that `TextLayout` holds exactly its original children. A second call should be a no-op.

@@ -5,6 +5,8 @@
  * long presses on the whole row go to the adapter's callbacks with the row's current position.
  */
 using System;
+using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,16 @@
         
         public ImageView InfoImg2 { get; set; }
 
+        // State of the row as inflated, used by ResetToDefaults.
+        private ViewStates mActionButtonDefaultVisibility;
+        private bool mActionButtonDefaultEnabled;
+        private bool mActionButton2DefaultEnabled;
+        private ViewStates mTimeFrameDefaultVisibility;
+        private ViewStates mInfoImgDefaultVisibility;
+        private ViewStates mInfoImg2DefaultVisibility;
+        private Drawable mParentDefaultBackground;
+        private readonly List<View> mTextLayoutDefaultChildren = new List<View>();
+
         #endregion
 
          public SelectedRouteRecyclerAdapterViewHolder(View itemView, Action<AdapterClickEventArgs> clickListener,
@@ -50,19 +62,50 @@
                 InfoImg = infoImg;
                 var infoImg2 = itemView.FindViewById<ImageView>(Resource.Id.infoImg2);
                 InfoImg2 = infoImg2;
-                // The constructor runs once per holder, not once per bind. Any row that shows this
-                // button must hide it again before the holder is reused for a row that doesn't
-                // need it.
+                // The constructor runs once per holder, not once per bind. Call ResetToDefaults at
+                // the start of each bind so a row that showed this button doesn't leak it into the
+                // next row.
                 actionButton2.Visibility = ViewStates.Gone;
                 var LinearLayout = itemView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.TextLayout);
                 TextLayout = LinearLayout;
                 TimeFrame = itemView.FindViewById<TextView>(Resource.Id.TimeFrame);
+                // Remember the inflated state so ResetToDefaults can undo per-row changes.
+                mActionButtonDefaultVisibility = actionButton.Visibility;
+                mActionButtonDefaultEnabled = actionButton.Enabled;
+                mActionButton2DefaultEnabled = actionButton2.Enabled;
+                mTimeFrameDefaultVisibility = TimeFrame.Visibility;
+                mInfoImgDefaultVisibility = infoImg.Visibility;
+                mInfoImg2DefaultVisibility = infoImg2.Visibility;
+                mParentDefaultBackground = parentLayout.Background;
+                for (int i = 0; i < TextLayout.ChildCount; i++)
+                    mTextLayoutDefaultChildren.Add(TextLayout.GetChildAt(i));
                 // Within ViewHolder.cs constructor
                 itemView.Click += (sender, e) => clickListener(new AdapterClickEventArgs { View = itemView, Position = AdapterPosition });
                 // AdapterPosition can be RecyclerView.NoPosition (-1) if the item was removed
                 // before the event arrived.
                 itemView.LongClick += (sender, e) => longClickListener(new AdapterClickEventArgs { View = itemView, Position = AdapterPosition });
             }
+
+        /// <summary>
+        /// Puts the row back into the state it had right after inflation, so a recycled holder
+        /// carries nothing over from the row it showed before.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ListViewParentLayout.Background = mParentDefaultBackground;
+            ActionButton.Visibility = mActionButtonDefaultVisibility;
+            ActionButton.Enabled = mActionButtonDefaultEnabled;
+            ActionButton2.Visibility = ViewStates.Gone;
+            ActionButton2.Enabled = mActionButton2DefaultEnabled;
+            TimeFrame.Visibility = mTimeFrameDefaultVisibility;
+            InfoImg.Visibility = mInfoImgDefaultVisibility;
+            InfoImg2.Visibility = mInfoImg2DefaultVisibility;
+            for (int i = TextLayout.ChildCount - 1; i >= 0; i--)
+            {
+                if (!mTextLayoutDefaultChildren.Contains(TextLayout.GetChildAt(i)))
+                    TextLayout.RemoveViewAt(i);
+            }
+        }
             
            
     }
